Reading a table back from its {"data":[...]} text loses every column type. Each column comes back as string, and each value is turned into text with the current culture. Numbers, booleans and dates from the text then need parsing again by every caller. A value such as 2.5 can come back as "2,5" on some machines.

Callers that want it should be able to get columns typed from the values themselves. The existing call must keep returning all-text columns exactly as it does today, because the query page relies on it.

At present `JsonToDataTable` makes two passes over the deserialized rows. The first adds a column for every key it meets, always with `typeof(string)`. The second stores each non-null value as `kvp.Value.ToString()` and each null as `DBNull.Value`. The header comment admits that column types are not kept. The cause is not only the format. `JavaScriptSerializer` does give back typed values: `int`, probably `long`, `decimal` or `double` for numbers, `bool` for true and false, and `DateTime` for its own date strings. The method then throws that information away by calling `ToString()`. That call also uses the current culture, so a decimal can turn into text the caller cannot parse back with invariant settings.

The query page reads its ViewState table through the one-argument `JsonToDataTable`. It writes the table back with `ToJson` and the serializer. Code there probably treats the columns as strings, so changing the types behind that call would be a silent break. I keep the one-argument method exactly as it behaves today. It now forwards to a new overload, `JsonToDataTable(string strJson, bool bInferTypes)`, passing false. With false, the new code adds string columns and calls `ToString()` as before, so the query page gets the same table it gets today.

I also considered carrying the types inside the text, for example a second key next to "data" that lists each column's type. That would change what `ToJson` writes into ViewState and what the reader expects. Text already stored, or produced elsewhere, would then need two shapes. Inferring the types from the values needs nothing new in the text. It is also the natural use of the first pass, which already visits every key of every row.

The inference works by widening. While the first pass adds columns, it also records a type for each column from each non-null value, and a private `WidenType` merges it with the type already recorded. The first value of a column gives `bool`, `DateTime` or a numeric type as it is. Any other type gives string, including nested objects and arrays, which today become their type name through `ToString()`. Two equal types stay as they are. Numbers widen along int, long, decimal, double by a small `NumericRank`. Any other mix, such as a bool next to a number or a string next to a date, falls back to string. A column whose values are all null gets no entry and keeps its string type.

Once the first pass ends, each recorded type is set on its column's `DataType`. This is allowed because the table has no rows yet. The second pass then converts each value for its column. A string column still uses `ToString()`. A typed column uses `Convert.ChangeType` with `CultureInfo.InvariantCulture`, which turns an int into a decimal or long where a column was widened. It leaves bools and dates as they are. This needs `using System.Globalization`.

One edge case matters. `DataColumnCollection.Contains` and the indexer ignore case, so keys "Name" and "name" share one column. If I keyed the type map by the raw JSON key, the two spellings could record different types for that one column. The last one would win, and a value of the other type might then fail to convert. I therefore key the map by the column's own `ColumnName`, taken from `dtResult.Columns[kvp.Key]` right after the column exists. Both spellings then widen into one entry. The second pass also looks up the column with the same indexer rather than indexing the row by raw key, so the two passes agree.

Take the text {"data":[{"a":1,"b":"x"},{"a":2.5,"b":null}]}. Today, and with the flag false, both columns are string. Column a holds "1" and "2.5", or "2,5" under a culture with a decimal comma. Column b holds "x" and DBNull. With the flag true, column a becomes decimal, because int widens into decimal, and holds 1m and 2.5m. Column b stays string with "x" and DBNull. A second example, rows {"f":true} and {"f":3}, gives a string column f holding "True" and "3", since bool and a number do not widen into each other.

The error handling stays as it is. A missing "data" key still throws inside the try and is logged under the same "JsonToDataTable()" text. A null "data" still returns the empty table. A conversion failure would also be caught and logged, leaving the rows added before it. Given the widening rules, a failure should not happen, since both passes see the same values.

I also update the header comment, which now says types are never kept. I give the new overload its own comment and rewrite the comment on the value conversion, which talks only about text. The comment on the one-argument method, values as text, stays true.

A test should check that the one-argument call still gives string columns with "3" for the number 3. It should check that the inferring call gives int for all-int columns, decimal for int mixed with fractions, and bool and DateTime columns. It should confirm that mixed or nested values fall back to string, that an all-null column stays string with DBNull cells, and that keys differing only in case share one consistently typed column.

@@ -1,12 +1,14 @@
 /*
  * Converts a DataTable into a dictionary that JavaScriptSerializer writes as {"data":[...]} text,
- * and reads such text back into a table. On the way back, column names and nulls are kept but
- * column types are not, and the columns are the union of the keys found across all rows.
+ * and reads such text back into a table. On the way back, column names and nulls are kept, and
+ * the columns are the union of the keys found across all rows. Column types are not written into
+ * the text; on request they are inferred from the values, otherwise every column holds text.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Web.Script.Serialization;
 
 namespace JsonFunctions
@@ -45,6 +47,13 @@
         // The table back from that text, every column kept, values as text
         public static DataTable JsonToDataTable(string strJson)
         {
+            return JsonToDataTable(strJson, false);
+        }
+
+        // The table back from that text, every column kept; with bInferTypes each column takes the
+        // type that holds all of its values, otherwise every value is kept as text
+        public static DataTable JsonToDataTable(string strJson, bool bInferTypes)
+        {
             DataTable dtResult = new DataTable();
             try
             {
@@ -58,25 +67,53 @@
                 }
                 // This first pass gives a column to every key of every row, so a key that appears
                 // only in a later row is still covered; e.g. rows {a:1} and {a:2,b:3} give columns
-                // a and b.
+                // a and b. When inferring, it also widens a type per column over its non-null values,
+                // keyed by the column's own name since column lookup ignores case.
+                Dictionary<string, Type> dicTypes = new Dictionary<string, Type>();
                 foreach (IDictionary<string, object> dicRow in arRows)
                 {
-                    foreach (string strKey in dicRow.Keys)
+                    foreach (KeyValuePair<string, object> kvp in dicRow)
                     {
-                        if (!dtResult.Columns.Contains(strKey))
+                        if (!dtResult.Columns.Contains(kvp.Key))
                         {
-                            dtResult.Columns.Add(strKey, typeof(string));
+                            dtResult.Columns.Add(kvp.Key, typeof(string));
+                        }
+                        if (bInferTypes && kvp.Value != null)
+                        {
+                            string strColumn = dtResult.Columns[kvp.Key].ColumnName;
+                            Type tPrev;
+                            dicTypes.TryGetValue(strColumn, out tPrev);
+                            dicTypes[strColumn] = WidenType(tPrev, kvp.Value.GetType());
                         }
                     }
+                }
+                // The table has no rows yet, so the column types can still be set; a column whose
+                // values are all null keeps the string type.
+                foreach (KeyValuePair<string, Type> kvp in dicTypes)
+                {
+                    dtResult.Columns[kvp.Key].DataType = kvp.Value;
                 }
                 foreach (IDictionary<string, object> dicRow in arRows)
                 {
                     DataRow dr = dtResult.NewRow();
                     foreach (KeyValuePair<string, object> kvp in dicRow)
                     {
-                        // Keys that a row lacks stay DBNull; other values are stored as their
-                        // text, e.g. the number 3 becomes "3".
-                        dr[kvp.Key] = (kvp.Value == null) ? (object)DBNull.Value : kvp.Value.ToString();
+                        // Keys that a row lacks stay DBNull; in a string column other values are
+                        // stored as their text, e.g. the number 3 becomes "3", and in a typed column
+                        // they are converted to its type, e.g. the number 3 in a decimal column is 3m.
+                        DataColumn dc = dtResult.Columns[kvp.Key];
+                        if (kvp.Value == null)
+                        {
+                            dr[dc] = DBNull.Value;
+                        }
+                        else if (dc.DataType == typeof(string))
+                        {
+                            dr[dc] = kvp.Value.ToString();
+                        }
+                        else
+                        {
+                            dr[dc] = Convert.ChangeType(kvp.Value, dc.DataType, CultureInfo.InvariantCulture);
+                        }
                     }
                     dtResult.Rows.Add(dr);
                 }
@@ -87,5 +124,33 @@
             }
             return dtResult;
         }
+
+        // The type a column needs for values of both types: bool, DateTime and numbers keep their
+        // type, numbers widen along int, long, decimal, double, and anything else gives string
+        private static Type WidenType(Type tCurrent, Type tValue)
+        {
+            if (tCurrent == null || tCurrent == tValue)
+            {
+                bool bKnown = tValue == typeof(bool) || tValue == typeof(DateTime) || NumericRank(tValue) >= 0;
+                return bKnown ? tValue : typeof(string);
+            }
+            int iCurrent = NumericRank(tCurrent);
+            int iValue = NumericRank(tValue);
+            if (iCurrent < 0 || iValue < 0)
+            {
+                return typeof(string);
+            }
+            return (iCurrent > iValue) ? tCurrent : tValue;
+        }
+
+        // The place of a numeric type in the widening order, or -1 for any other type
+        private static int NumericRank(Type t)
+        {
+            if (t == typeof(int)) return 0;
+            if (t == typeof(long)) return 1;
+            if (t == typeof(decimal)) return 2;
+            if (t == typeof(double)) return 3;
+            return -1;
+        }
     }
 }
